A Damageable has no supported way to gain life back, apart from its own regeneration, or to come back after it has died. Code that wants to heal or respawn writes `life` and `canBeDamaged` directly. That skips the death bookkeeping: the die animation flag set on death stays set, and nothing tells other components that the object is alive again. We need proper healing that never pushes life past `maxLife` and does nothing on a dead object. We also need an explicit revival with a configurable share of life, a sound and an event. Revival must refuse objects already being torn down by the generic death routine.

Today the component has one path down and none back up. `Damage` lowers `life`. Once life first crosses zero it calls `Die`. `Die` emits blood at the collider centre, sets the animator bool named by `animationDieTrigger` to true, plays a die sound and invokes `deathEvent`. `Update` regenerates only while `life > 0`, so a dead object stays at or below zero for good. That is deliberate, and the comment there says so.

The only way back is to write the fields. MonsterBasic sets `damageable.life = damageable.maxLife` and `canBeDamaged = true`. PlayerController does the same with the life reset and toggles `canBeDamaged`. If such a reset happens after `Die` has run, the animator bool set by `Die` is still true. The hit throttle keeps whatever `nextHitTime` it had. No listener hears that the object has returned. There is also no healing entry point. Anything that wants to restore some life, such as a pickup, has to do its own clamping against `maxLife`. It also has to decide on its own whether healing a corpse is allowed. That is the cause of the gap: this class owns the meaning of dead and alive, but it exposes only the transition in one direction.

I want two operations that belong here. One heals a living object. The other revives a dead one. Both mirror what `Damage` and `Die` already do.

Healing first. `Heal(float amount)` adds life but never goes past `maxLife`. It returns the amount actually restored, so a pickup can tell whether it did anything. I deliberately do not use `Mathf.MoveTowards` the way `Update` does. If something has set `life` above `maxLife`, MoveTowards toward `maxLife` would move life down, and a heal that hurts is wrong. So the method returns 0 early when `life >= maxLife`, and otherwise takes `Mathf.Min(maxLife, life + amount)`. It also returns 0 for a non-positive amount, so a negative heal cannot be used as a damage path that skips blood, hit effects and `Die`. For a dead object (`life <= 0`) it returns 0 and changes nothing. Healing a corpse would bring it back silently, without clearing the die flag, which is the exact problem I am trying to remove. It would also disagree with `Update`, which refuses to regenerate at or below zero.

Example: with `maxLife` 100 and `life` 95, `Heal(10)` leaves life at 100 and returns 5. With `life` 0, `Heal(10)` returns 0 and life stays 0. Today the same intent needs a hand-written `life += 10`. On a dead object that gives life 10 while the die animation flag is still set.

Revival is the larger piece. `Revive(float lifeFraction)` works only on a dead object. If `life > 0` it returns false and touches nothing, so calling it on a living object cannot accidentally refill life. It sets life to `maxLife * lifeFraction`, capped at `maxLife`. If the result is still zero or below, it refuses. That covers a fraction of 0, a negative fraction, or a `maxLife` of 0. Otherwise the object would end up "revived" but still dead. After that comes the inverse of `Die`. It clears the animator bool named by `animationDieTrigger`, with the same null and empty checks `Die` uses. It plays a random clip from a new `reviveSounds` array in the same style as the die sounds. It invokes a new `reviveEvent`, so UI and AI can react the way they do to `deathEvent`. It also resets `nextHitTime` to 0, so the first hit after coming back plays its hit reaction instead of being swallowed by a throttle window left over from the previous life.

The choice of fraction needs a default. A `UnityEvent` wired in the inspector is the natural place to trigger a revive, for example from a checkpoint. So I add a parameterless `Revive()` that uses a serialized `reviveLifeFraction`. That field defaults to 1, which means full life, matching what MonsterBasic and PlayerController do by hand. The float overload stays available to code that wants a partial revive. With `maxLife` 100, `Revive(0.5f)` on a dead object gives life 50 and returns true. `Revive(2)` gives 100 because of the cap. `Revive(0)` returns false and life stays where it was.

`DoGenericDeath` is the awkward case. It sets the hard-coded "dead" bool and disables the NavMeshAgent, MonsterBasic, ContactDamager and collider. It makes the rigidbody kinematic and calls `Destroy(gameObject, 3)`. Undoing all of that would mean remembering each component's prior state. It would also mean cancelling a delayed `Destroy`, which cannot be cancelled. I could replace the delayed destroy with an invoke or a coroutine. That would change how destruction behaves when the object is deactivated, though, and the routine is probably wired from `deathEvent` on monsters whose removal other code may rely on. So I leave that routine's behaviour alone and only record that destruction has been scheduled, in a private flag set right after the `Destroy` call. `Revive` refuses while that flag is set. Reviving an object that will vanish in a moment anyway, with its components disabled, would only produce a ghost.

I considered putting the revive logic behind a setter on `life`, so the existing direct writes would trigger it automatically. `life` is a public field that other classes write, and `LifeSlider` reads it as `damageable.life / damageable.maxLife`. Turning it into a property changes its serialization and could drop values saved in scenes. I leave the field as it is. The direct writes keep compiling and behaving exactly as today, and the new methods are opt-in.

A read-only `IsDead` property, true when `life <= 0`, gives other code a single definition of death. That definition matches the checks in `Update`, `Damage` and the new methods, so callers no longer compare `life` against zero themselves. It is read-only and adds no serialized data.

`Damage` itself does not change in behaviour. Its Die condition `oldLife > 0 && life <= 0` already does the right thing after a revive. Life is positive again, so the next lethal hit fires `Die` once more. The comment there currently says Die fires "not on later hits". I extend it to note that a revive re-arms it. The comment in `Update` says a dead object stays dead. That stays true for regeneration, but I qualify it with "until it is revived". The header comment gets a sentence for Heal and Revive and a note that an object in the generic death state cannot be revived.

Other edge cases: `canBeDamaged` is not touched by `Revive`. `Die` never changes it, and `DoGenericDeath`, the only place that clears it here, blocks revival anyway. `reviveSounds` is used with `.Length` unguarded, exactly like `animationHitSounds` and `animationDieSounds`. Unity serializes it as an empty array, so that is consistent. The new fields, `reviveSounds`, `reviveLifeFraction` and `reviveEvent`, default to empty or 1 on existing prefabs. Nothing changes until someone calls the new methods.

A test should pin down several things. Heal clamps at `maxLife`, returns the restored amount, and does nothing on a dead object, on a non-positive amount, or when life is already at or above `maxLife`. Revive returns false on a living object. It refuses a fraction that leaves life at zero or below. It caps at `maxLife`. It clears the die animator bool and invokes `reviveEvent`. A lethal hit after a revive invokes `deathEvent` a second time. Once `DoGenericDeath` has run, `Revive` returns false and `life` is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Tracks an object's life, regenerating it each frame while it is above zero, and reacts to Damage
  * with blood particles, throttled hit animation and sound, and a single Die when life first drops
- * to zero. Blood comes from hardBloodParticleSystem or, failing that, from the Cached object named
+ * to zero. Heal restores life up to maxLife on a living object, and Revive brings a dead object
+ * back with a fraction of maxLife, clearing the die animation flag and invoking reviveEvent.
+ * Blood comes from hardBloodParticleSystem or, failing that, from the Cached object named
  * bloodParticleSystemName. Die plays death effects and invokes deathEvent. DoGenericDeath is a
  * separate public routine that sets the dead animation flag, disables navigation, MonsterBasic and
- * contact damage, and destroys the object after three seconds.
+ * contact damage, and destroys the object after three seconds; an object in that state cannot be
+ * revived.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,16 +29,28 @@
 
 	public string animationDieTrigger;
 	public AudioClip[] animationDieSounds;
+	public AudioClip[] reviveSounds;
 	public bool canBeDamaged = true;
 	public float regeneration;
+	// Share of maxLife restored by the parameterless Revive.
+	public float reviveLifeFraction = 1;
 
 	[SerializeField]
 	public UnityEvent deathEvent;
+	[SerializeField]
+	public UnityEvent reviveEvent;
 
 	#region privates
 	Animator animator;
 	AudioSource audioSource;
+	bool destroyScheduled;
 	#endregion
+
+	public bool IsDead
+	{
+		get { return life <= 0; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator>();
@@ -46,8 +61,8 @@
 	void Update () {
 		if(life > 0)
 		{
-			// Regeneration stops at zero, so a dead object stays dead, and MoveTowards never
-			// overshoots maxLife.
+			// Regeneration stops at zero, so a dead object stays dead until it is revived, and
+			// MoveTowards never overshoots maxLife.
 			life = Mathf.MoveTowards(life, maxLife, regeneration * Time.deltaTime);
 		}
 	}
@@ -79,7 +94,7 @@
 		}
 
 		// Die fires only on the hit that takes life from positive to zero or below, not on later
-		// hits.
+		// hits; after a Revive the next such hit fires it again.
 		if(oldLife > 0 && life <= 0)
 			Die();
 
@@ -115,6 +130,47 @@
 			deathEvent.Invoke();
 	}
 
+	// Adds up to amount life to a living object without passing maxLife and returns how much was
+	// actually restored. A dead object is not healed; use Revive for that.
+	public float Heal(float amount)
+	{
+		if(amount <= 0 || life <= 0 || life >= maxLife)
+			return 0;
+
+		float oldLife = life;
+		life = Mathf.Min(maxLife, life + amount);
+		return life - oldLife;
+	}
+
+	public void Revive()
+	{
+		Revive(reviveLifeFraction);
+	}
+
+	// Brings a dead object back with lifeFraction of maxLife, at most maxLife. Returns false, and
+	// changes nothing, when the object is still alive, when lifeFraction would leave it dead or
+	// when DoGenericDeath has already scheduled its destruction.
+	public bool Revive(float lifeFraction)
+	{
+		if(life > 0 || destroyScheduled)
+			return false;
+
+		float newLife = Mathf.Min(maxLife, maxLife * lifeFraction);
+		if(newLife <= 0)
+			return false;
+
+		life = newLife;
+		nextHitTime = 0;
+
+		if(animator != null && animationDieTrigger != null && animationDieTrigger != string.Empty)
+			animator.SetBool(animationDieTrigger, false);
+		if(reviveSounds.Length > 0)
+			audioSource.PlayOneShot(reviveSounds[Random.Range(0, reviveSounds.Length)]);
+		if(reviveEvent != null)
+			reviveEvent.Invoke();
+		return true;
+	}
+
 	public void DoGenericDeath()
 	{
 		animator.SetBool("dead", true);
@@ -139,6 +195,7 @@
 		}
 
 		Destroy(gameObject, 3);
+		destroyScheduled = true;
 		// With canBeDamaged false, later Damage calls leave life unchanged, though blood is still
 		// emitted.
 		canBeDamaged = false;
